BezierSeries cannot build a data point when it receives only some of the control point values. Two values work and six values work, but three, four or five end in an IndexOutOfRangeException, even though the four control point members are separate properties that can be set one at a time. A series that so far has only its first control point configured should not fail this way. Build the point from the values that are present and leave the missing control point values at their defaults, as already happens with two values. Results for two and for six values must stay as they are.

CreateDataPoint reads X and Y from the first two items and then asks a single question: is the array longer than two? If it is, the method reads indexes 2, 3, 4 and 5 unconditionally. The check therefore proves only that index 2 exists, while the body relies on index 5. Any array of three, four or five items passes the check and then runs off the end. The comment above the block admits as much, so this is a known sharp edge rather than a deliberate validation with a useful message.

It matters because the rest of the class treats the control point values as independent. Each of ControlPoint1XMember, ControlPoint1YMember, ControlPoint2XMember and ControlPoint2YMember has its own setter, and each setter binds only its own slot as soon as the name changes. Somebody who assigns the four properties one after another passes through states where one, two or three are configured. Whether the binding source then hands over an array that stops at the highest bound slot is something I still have to check, but it is probably so, and CreateDataPoint should cope with it in any case.

Take the array 1, 2, 3, 4, meaning a point with its first control point only. Under the present lines XValue becomes 1, YValue 2, ControlPoint1XValue 3 and ControlPoint1YValue 4, and then the read of value[4] throws, so the finished part is lost. Under the new lines the same four assignments happen, the two checks for the second control point are false, and the point is returned with ControlPoint2XValue and ControlPoint2YValue untouched. With 1, 2, 3 only ControlPoint1XValue is set besides X and Y.

The direct cure is to guard each read by its own index. I considered tightening the single check to require all six items, which is shorter, but it would silently throw away a first control point that was supplied in full. I also considered delaying the binding in the setters until all four names are known. That would change when data is bound and would need a separate answer for clearing a name again, which is a lot of new behaviour for a fault that sits in how the array is read.

For the missing values I keep whatever a new BezierDataPoint starts with. Falling back to the point's own X and Y is tempting, since it might draw more nicely, but the two-item case already leaves the defaults alone. Having a four-item array follow a different rule from a two-item one would be surprising, and changing the two-item case would alter results that callers get today. One rule, that values not supplied keep their defaults, is easier to state and to rely on.

With separate guards, every position appears twice in CreateDataPoint, in addition to its use in a setter and again in BindMembers. A mismatch between the slot that is bound and the index that is read would put a value into the wrong coordinate without any error. I therefore give the four positions private names and use them in all of those places. The numbers stay 2 to 5, so the binding calls pass exactly the arguments they pass now, in the same order.

Some limits remain on purpose. An array with fewer than two items still throws, because a point without X or Y has no meaning here. Items beyond the sixth are still ignored. If only ControlPoint2YMember is set, its slot is the last one, and what the earlier unbound positions contain is up to the binding source; the new guards look at length only. No public member changes, so code that creates a series with the parameterless constructor or tests for the BezierSeries type is unaffected.

A test should call CreateDataPoint with arrays of two to six items, provided the test project can reach internal members. For each length it should assert that the supplied values land in their own coordinates and that the others equal those of a fresh BezierDataPoint. Distinct numbers such as 1 to 6 matter, since they would expose swapped slots. The six-item case guards the existing result, and a one-item array should still throw.

@@ -38,6 +38,13 @@
         private string controlPoint1YMember;
         private string controlPoint2XMember;
         private string controlPoint2YMember;
+
+        // Binding slots of the control point values, after the X and Y slots 0 and 1. They are also
+        // the positions of these values in the array passed to CreateDataPoint.
+        private const int ControlPoint1XSlot = 2;
+        private const int ControlPoint1YSlot = 3;
+        private const int ControlPoint2XSlot = 4;
+        private const int ControlPoint2YSlot = 5;
        
         public BezierSeries()
             : base()
@@ -76,19 +83,30 @@
         
         internal override DataPoint CreateDataPoint(params double[] value)
         {
-            // With only two items, the control point values keep their defaults.
+            // X and Y are required. The control point values are optional; those beyond the end of
+            // the array keep their defaults.
             BezierDataPoint dataPoint = new BezierDataPoint();
             dataPoint.XValue = value[0];
             dataPoint.YValue = value[1];
 
-            // If there are more than two items, all six are required; an array of 3 to 5 items
-            // throws IndexOutOfRangeException.
-            if (value.Length > 2)
-            {
-                dataPoint.ControlPoint1XValue = value[2];
-                dataPoint.ControlPoint1YValue = value[3];
-                dataPoint.ControlPoint2XValue = value[4];
-                dataPoint.ControlPoint2YValue = value[5];
+            if (value.Length > ControlPoint1XSlot)
+            {
+                dataPoint.ControlPoint1XValue = value[ControlPoint1XSlot];
+            }
+
+            if (value.Length > ControlPoint1YSlot)
+            {
+                dataPoint.ControlPoint1YValue = value[ControlPoint1YSlot];
+            }
+
+            if (value.Length > ControlPoint2XSlot)
+            {
+                dataPoint.ControlPoint2XValue = value[ControlPoint2XSlot];
+            }
+
+            if (value.Length > ControlPoint2YSlot)
+            {
+                dataPoint.ControlPoint2YValue = value[ControlPoint2YSlot];
             }
 
             return dataPoint;
@@ -119,9 +137,7 @@
                 if (this.controlPoint1XMember != value)
                 {
                     this.controlPoint1XMember = value;
-                    // Slots 2 to 5 hold control point 1 X and Y, then control point 2 X and Y,
-                    // after the X and Y slots 0 and 1.
-                    this.DataPoints.BindingSource.Bind(this.controlPoint1XMember, 2);
+                    this.DataPoints.BindingSource.Bind(this.controlPoint1XMember, ControlPoint1XSlot);
                 }
             }
         }
@@ -143,7 +159,7 @@
                 if (this.controlPoint1YMember != value)
                 {
                     this.controlPoint1YMember = value;
-                    this.DataPoints.BindingSource.Bind(this.controlPoint1YMember, 3);
+                    this.DataPoints.BindingSource.Bind(this.controlPoint1YMember, ControlPoint1YSlot);
                 }
             }
         }
@@ -165,7 +181,7 @@
                 if (this.controlPoint2XMember != value)
                 {
                     this.controlPoint2XMember = value;
-                    this.DataPoints.BindingSource.Bind(this.controlPoint2XMember, 4);
+                    this.DataPoints.BindingSource.Bind(this.controlPoint2XMember, ControlPoint2XSlot);
                 }
             }
         }
@@ -187,7 +203,7 @@
                 if (this.controlPoint2YMember != value)
                 {
                     this.controlPoint2YMember = value;
-                    this.DataPoints.BindingSource.Bind(this.controlPoint2YMember, 5);
+                    this.DataPoints.BindingSource.Bind(this.controlPoint2YMember, ControlPoint2YSlot);
                 }
             }
         }
@@ -223,10 +239,10 @@
             // The base call binds X and Y to slots 0 and 1 first, and then the control points are
             // added.
             base.BindMembers();
-            this.DataPoints.BindingSource.Bind(this.controlPoint1XMember, 2);
-            this.DataPoints.BindingSource.Bind(this.controlPoint1YMember, 3);
-            this.DataPoints.BindingSource.Bind(this.controlPoint2XMember, 4);
-            this.DataPoints.BindingSource.Bind(this.controlPoint2YMember, 5);
+            this.DataPoints.BindingSource.Bind(this.controlPoint1XMember, ControlPoint1XSlot);
+            this.DataPoints.BindingSource.Bind(this.controlPoint1YMember, ControlPoint1YSlot);
+            this.DataPoints.BindingSource.Bind(this.controlPoint2XMember, ControlPoint2XSlot);
+            this.DataPoints.BindingSource.Bind(this.controlPoint2YMember, ControlPoint2YSlot);
         }
 
         /// <summary>
